Boost points can only be put on a fighter one at a time, so a player with a full pool has to press the button ten times to reach the limit. Let one press apply several points, either a set number or as many as fit. It must never take more than the pool holds or push the fighter past 10, and any shortfall should simply be skipped. The existing one-point button must keep working as it does. Every press should also count from the stored pool, so that points bought while the screen is open can be spent straight away.

Add_Boost_Points is built around the number one. It loads the fighter's saved count, checks that CurrentBoost is above 0 and that the count is below 10, then adds 1 to ExtraBoosts and calls CalcBoost(-1). No entry point accepts a larger amount, so taking a fighter from nothing to the limit costs ten separate calls, each with its own save and its own redraw through CalcAndShow_Boosts.

The quick way out would be a loop that calls Add_Boost_Points until it refuses. I don't want that. Each round would repeat the save and the redraw, and probably the visual feedback as well. Worse, the only stop signal is the refusal branch, which turns InfoBorder on at exactly 10. A player asking for the maximum would therefore be shown the limit notice as a side effect of success. Working out the amount first and moving it in one step avoids both problems.

So the heart of the change is a small calculation: the points that can move are the smallest of what is asked for, what the pool holds, and the room left under the limit. Asking for one reduces to the existing rule. With CurrentBoost above 0 and a count below 10, the smallest of the three is 1. If either condition fails, the result is 0 or less, and the refusal branch runs as it does now.

Take a pool of 4 and a fighter with 2 applied. Today a press gives a pool of 3 with 3 applied, and a request for one point still gives exactly that. A request for three takes the smallest of 3, 4 and 8, leaving a pool of 1 with 5 applied. Asking for as many as fit takes the smallest of 10, 4 and 8, which empties the pool and leaves 6 applied.

The limit matters in the other direction too. With 15 in the pool and 7 applied, asking for as many as fit moves 3, because only 3 places remain. The pool drops to 12 and the fighter stands at 10. The request is met partly rather than refused, which seems the right reading of such a button: whatever cannot be placed stays in the pool.

There is a second weakness that larger amounts would make worse. The check reads CurrentBoost, a cached figure that its own comment says is kept current by Start and CalcBoost. The shop script writes the "Boosts" key straight into ObscuredPrefs, so it bypasses both. If the cache says 0 and the shop stores 5, the present condition is false and the press is refused even though the points are there.

The opposite mismatch is more harmful once amounts grow. If the cache said 4 while the store held only 1, asking for everything on the strength of the cache would try to take 4 points. With single steps the damage is limited to one point per press, but a bulk request could overdraw by several. I therefore reread the pool at the start of every press, before any amount is worked out.

That reread is the same work Start already does, so I give Start's body a name of its own and let Start call it. The press then uses the identical steps, and the displayed pool is refreshed together with the cached number. In the shop example, the first press after the purchase sees 5, moves one point and leaves 4. This is the one difference the existing button shows, and it follows from what is asked.

The existing method must stay callable with no argument, since the tests call it that way and scene buttons probably do too. I keep Add_Boost_Points as a thin call asking for one point, and give the other two requests distinct names instead of overloads. Buttons wired in the Unity inspector are picked by method name, and separate names are easier to tell apart there. Add_Many_Boost_Points takes the number from the button, and Add_Max_Boost_Points needs none.

The saved count is currently loaded twice during a successful press, first into Load_All_Boosts and again into ExtraBoosts, with the storage path spelled out afresh each time. I load it once into a local value and save that value plus the points moved. Both fields then have no purpose and can go. The path gets a single definition, which CalcAndShow_Boosts uses as well, so reader and writer cannot drift apart. The resulting string is the same, so existing saves are still found and SpawnScript, which builds it independently, still matches.

The order inside a successful press has to hold. The pool is reduced first, the new count is saved next, and only then does CalcAndShow_Boosts run, because it loads its figure from ES2. Saving after the redraw would show the old percentages. I keep that sequence and reword the comment so that its example describes a three-point request.

The odd amounts need a decision. A request for 0 or a negative number yields 0 or less and falls into the refusal branch, so nothing is taken; without that guard, a negative amount would put points back into the pool. A saved count above 10, should one exist, gives negative room and is refused too. InfoBorder still opens only when the count is exactly 10, so that case behaves as it does now. The comment on that branch has to mention the request for none, since it currently names only the empty pool and the limit.

I also replace the literal 10 with a named constant, because the limit now serves in the room calculation, in the request for as many as fit and in the notice check. If one of those moved without the others, a fighter could stop at one figure while the notice waited for another. The value itself does not change, and neither does the meaning of any saved count.

For tests, the existing expectations are the first guard: power at 101 after one press, 110 after ten more, and the notice open at the end. Beyond those I would pin down the three-point request from a pool of 4 with 2 applied, the capped case of 15 and 7 with the notice still closed, and a request for 0 that leaves both numbers alone. One more should write a larger pool directly to the "Boosts" key after Start and check that the next press spends from it.

@@ -1,7 +1,9 @@
 /*
  * Manages boost points. A shared pool is kept in the ObscuredPrefs key "Boosts" and shown in this
  * object's Text. Separately, the boosts applied to the current fighter are saved with ES2 under
- * the Player1 name, capped at 10. Add_Boost_Points moves one point from the pool to the fighter,
+ * the Player1 name, capped at MaxBoosts. Add_Boost_Points moves one point from the pool to the
+ * fighter, Add_Many_Boost_Points moves up to a given number and Add_Max_Boost_Points as many as
+ * fit. All three go through Spend_Boost_Points, which takes the points from the pool in one step,
  * saves the new count, and then calls CalcAndShow_Boosts. That method redraws the fighter's stats
  * with the applied and permanent boosts added as percentages.
  */
@@ -12,7 +14,8 @@
 public class Boosts : MonoBehaviour {
 
 	/// <summary>
-	/// Cached pool size, read by Add_Boost_Points; Start and CalcBoost keep it current.
+	/// Pool size as last read from ObscuredPrefs. Spend_Boost_Points rereads it on every press,
+	/// because other scripts write the "Boosts" key directly.
 	/// </summary>
 	int CurrentBoost;
 
@@ -30,7 +33,11 @@
 
 	public GameObject UnlockBorder_GO;
 
-	int ExtraBoosts;
+	/// <summary>
+	/// Most boosts one fighter can hold.
+	/// </summary>
+	const int MaxBoosts = 10;
+
 	FighterStats Script_Prefab_Player1;
 
 
@@ -39,12 +46,19 @@
 
     public GameObject InfoBorder;
 
-    int Load_All_Boosts;
 
 
 
 
 	void Start ()
+	{
+		Refresh_Pool();
+	}
+
+	/// <summary>
+	/// Reads the stored pool into CurrentBoost and shows it in this object's Text.
+	/// </summary>
+	void Refresh_Pool()
 	{
 
 		CurrentBoost = ObscuredPrefs.GetInt("Boosts");
@@ -85,11 +99,11 @@
 	public void CalcAndShow_Boosts()
 	{
 	    
-        if (ES2.Exists(ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts")== true){
-
-				
-				
-				int Boost = ES2.Load<int>(ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts");
+        if (ES2.Exists(Boosts_Path())== true){
+
+				
+				
+				int Boost = ES2.Load<int>(Boosts_Path());
 
 
 
@@ -158,28 +172,86 @@
 
 
 	/// <summary>
-	/// Load_All_Boosts is the fighter's saved count, or 0 if nothing is saved. Boosting needs a
-	/// pool above 0 and fewer than 10 boosts already applied.
+	/// Where ES2 keeps the boosts applied to the current fighter.
+	/// </summary>
+	string Boosts_Path()
+	{
+		return ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts";
+	}
+
+
+
+	/// <summary>
+	/// The fighter's saved count, or 0 if nothing is saved.
+	/// </summary>
+	int Load_Applied_Boosts()
+	{
+		if (ES2.Exists(Boosts_Path())== true)
+		{
+			return ES2.Load<int>(Boosts_Path());
+		}
+
+		return 0;
+	}
+
+
+
+	/// <summary>
+	/// How many of the wanted points can move: never more than the pool holds or than the fighter
+	/// has room for. The result is 0 or less when nothing can move.
+	/// </summary>
+	int Count_Spendable_Boosts(int wanted, int applied)
+	{
+		int Room = MaxBoosts - applied;
+
+		return Mathf.Min(wanted, Mathf.Min(CurrentBoost, Room));
+	}
+
+
+
+	/// <summary>
+	/// Moves one point from the pool to the fighter.
 	/// </summary>
 	public void Add_Boost_Points()
 	{
-
-
-        if (ES2.Exists(ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts")== true){
-
-
-
-			 Load_All_Boosts = ES2.Load<int>(ObscuredPrefs.GetString("Player1")+".txt?tag=Boosts");
-
-
-		}
-
-		else 
-		{
-			Load_All_Boosts = 0;
-		}
-
-		if (CurrentBoost > 0 && Load_All_Boosts < 10)
+		Spend_Boost_Points(1);
+	}
+
+
+
+	/// <summary>
+	/// Moves up to the given number of points. If fewer fit, only those are taken and the rest
+	/// stay in the pool.
+	/// </summary>
+	public void Add_Many_Boost_Points(int points)
+	{
+		Spend_Boost_Points(points);
+	}
+
+
+
+	/// <summary>
+	/// Moves as many points as the pool holds and the fighter has room for.
+	/// </summary>
+	public void Add_Max_Boost_Points()
+	{
+		Spend_Boost_Points(MaxBoosts);
+	}
+
+
+
+	/// <summary>
+	/// Boosting needs a pool above 0, fewer than MaxBoosts boosts already applied and at least one
+	/// wanted point. All points of one press move together, with one save and one redraw.
+	/// </summary>
+	void Spend_Boost_Points(int wanted)
+	{
+		Refresh_Pool();
+
+		int Applied = Load_Applied_Boosts();
+		int Points = Count_Spendable_Boosts(wanted, Applied);
+
+		if (Points > 0)
 		{
 		 
 			// Nothing happens if UnlockBorder_GO is unassigned. If the border is visible, only the
@@ -195,38 +267,12 @@
 
 
 
-                    var PlayerName = ObscuredPrefs.GetString("Player1");
-                    
-                    
-                    
-                    ExtraBoosts = 0;
-                    
-                    
-                    if (ES2.Exists(PlayerName+".txt?tag=Boosts")== true){
-                
-                        
-                        
-                        ExtraBoosts = ES2.Load<int>(PlayerName+".txt?tag=Boosts");
-                        
-                        
-                    }
-                    
-                    
-                    
-                    
-                    
-                    ExtraBoosts = ExtraBoosts + 1;
-                    
-                    
-                    
-                    // The pool is decremented and the new fighter count is saved before
-                    // CalcAndShow_Boosts reads ES2, so a pool of 4 with 2 applied becomes a pool
-                    // of 3 with 3 applied.
-                    CalcBoost(-1);
-                    
-                    ES2.Save(ExtraBoosts
-
-                        , PlayerName+".txt?tag=Boosts");
+                    // The pool is reduced and the new fighter count is saved before
+                    // CalcAndShow_Boosts reads ES2, so with three points wanted a pool of 4 with
+                    // 2 applied becomes a pool of 1 with 5 applied.
+                    CalcBoost(-Points);
+
+                    ES2.Save(Applied + Points, Boosts_Path());
 
 
                     CalcAndShow_Boosts();
@@ -249,9 +295,10 @@
 
 		else 	{
 
-			// This branch runs when the pool is empty or the cap is reached. The info border opens
-			// only at exactly 10 applied; otherwise only the sound plays.
-			if ( Load_All_Boosts == 10)
+			// This branch runs when no point can move: the pool is empty, the cap is reached or
+			// no points were wanted. The info border opens only at exactly MaxBoosts applied;
+			// otherwise only the sound plays.
+			if (Applied == MaxBoosts)
 			{
 				InfoBorder.SetActive(true);
 			}
